PlaceholderWriter always overwrites every effect and model in the output folder. If someone has real content there, built on a machine where mgcb works, a run replaces it with blank squares. Please accept an optional `--missing` after the folder, which writes only the placeholders whose files are absent and reports how many were written and how many kept. Running with the folder alone must behave as it does now.

The tool exists because mgcb can't build some of the content on certain machines, so it fills the gaps with blank placeholders. It assumes that none of that content is present, though. `Save` works out the path from the folder and the asset name and then calls `File.Create`, which truncates whatever is there. A real `Models/Objects/stamp.xnb` copied in from a machine that could build it is lost on the next run, and the closing message says nothing about it. `Main` accepts exactly one argument, so there is no way to ask for anything gentler.

I want this to be opt-in. Overwriting is a sensible default: when the placeholder format or a clip list changes, a plain run has to refresh the placeholders from the previous one. Skipping existing files by default would leave those stale without a word. So the folder stays the first argument, and a second argument is accepted only when it is exactly `--missing`. Anything else still prints the usage line, which now mentions the option, and returns 1. A lone `--missing` is still taken as a folder name, since any single argument is today.

The check belongs in `Save`, where the asset name becomes a path, rather than in front of each call in `Main`, because one test there covers every asset that passes through it. I place it right after the path is computed. By then the body has already been built in memory and is thrown away for a kept file, but that is a small cost and the method keeps its order. Returning at that point also means neither the directory nor the file is touched. The option and two counters are static fields, which fits a static program that runs once and saves passing a flag through the calls.

Take `Content/bin/DesktopGL` holding only a real `Models/Objects/stamp.xnb`. With the folder alone, the stamp is replaced both now and afterwards, and the same closing message appears. With `--missing` as second argument, the present code sees two arguments, prints the usage and returns 1. The new code finds the stamp, counts it as kept, leaves its bytes alone and writes all the others. The closing line then gives both counts, because the old sentence would claim more than was done. With `--Missing` the result is the usage line and 1, as the comparison is exact.

The test is only whether a file exists. It can't tell real content from an earlier placeholder, or from a file cut short by an interrupted run, so either of those is kept and needs a plain run to be replaced. A test should pin down that an existing file keeps its bytes with the option and loses them without it, that absent files are written in both modes, that a second `--missing` run reports zero written, and that an unknown second argument returns 1 and writes nothing.

@@ -11,7 +11,8 @@
     /// can't build on these machines: the three sprite effects, as MGFX effects whose GLSL pixel shader
     /// passes the sprite's colour through, and the models, each one bone and one square, the skinned
     /// ones with the game's SkinningData holding every clip that the code asks for.
-    /// Argument: the content output folder (Content/bin/DesktopGL).
+    /// Arguments: the content output folder (Content/bin/DesktopGL) and, optionally, --missing to
+    /// keep the files that are already there and write only the others.
     /// </summary>
     static class Program
     {
@@ -60,11 +61,23 @@
             "Models/Objects/rock_4_1" + Rock + "idle",
         };
 
+        /// <summary>
+        /// Set by --missing: content that is already in the folder, such as real models built on
+        /// another machine, is kept.
+        /// </summary>
+        static bool missingOnly;
+
+        /// <summary>
+        /// How many files this run wrote, and how many it kept because of --missing.
+        /// </summary>
+        static int written, kept;
+
         static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: PlaceholderWriter <content output folder>");
+            missingOnly = args.Length == 2 && args[1] == "--missing";
+            if (args.Length != 1 && !missingOnly)
+            {
+                Console.Error.WriteLine("usage: PlaceholderWriter <content output folder> [--missing]");
                 return 1;
             }
             string folder = args[0];
@@ -88,7 +101,10 @@
             // the summary's stamp faces its camera.
             Model(folder, "planae", 8.18f, "1 1 1", "road_0", true, null);
             Model(folder, "Models/Objects/stamp", 3, "0.8 0.1 0.1", "", false, null);
-            Console.WriteLine("Placeholder effects and models written to " + folder);
+            if (missingOnly)
+                Console.WriteLine(written + " placeholders written to " + folder + ", " + kept + " existing files kept");
+            else
+                Console.WriteLine("Placeholder effects and models written to " + folder);
             return 0;
         }
 
@@ -277,7 +293,8 @@
 
         /// <summary>
         /// Writes an uncompressed XNB file: header, type readers, then what write puts (shared
-        /// resource count, the asset, the shared resources).
+        /// resource count, the asset, the shared resources). With --missing, a file that is already
+        /// there stays as it is.
         /// </summary>
         static void Save(string folder, string asset, string[] readers, Action<BinaryWriter> write)
         {
@@ -291,6 +308,12 @@
             }
             write(w);
             string path = Path.Combine(folder, asset + ".xnb");
+            if (missingOnly && File.Exists(path))
+            {
+                kept++;
+                return;
+            }
+            written++;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (BinaryWriter file = new BinaryWriter(File.Create(path)))
             {
